When the player switches to another app, takes a call or pulls down the notification shade in the middle of a run, the game does not pause. On return the run picks up exactly where it stopped, with the lava still climbing and no warning, so the player often loses the run before getting their bearings. A run in progress should open the normal pause menu on its own when the app goes to the background or loses focus. The menus, ads and game-over screen must not be disturbed. Designers need a way to turn this off.

Today the only way into the pause state is `ShowPause`, which the pause button calls. It hides `pauseButton`, shows `pauseCanvas`, makes the store, achievements and leaderboard buttons non-interactable and sets `Time.timeScale` to 0. The only application lifecycle hook in the class is `OnApplicationQuit`, and it only saves the game. Nothing reacts when the app is backgrounded or loses focus. On mobile the engine stops updating while the app is in the background and carries on at full speed as soon as it returns. That return is what hurts the player.

Unity already signals these moments through `OnApplicationPause(bool)` and `OnApplicationFocus(bool)` on any MonoBehaviour. I handle both, because which one fires, and in what order, differs between platforms. Both go to one private helper that reuses `ShowPause` unchanged. The auto-pause then looks and behaves exactly like a manual pause, and whatever resume flow the pause canvas already drives (probably a countdown through `SetCountDown` followed by `ActivatePauseButton`) works without any change. Writing a separate, lighter pause that only zeroes `Time.timeScale` would leave the player on a frozen screen with no menu to get out of it, so I don't take that route.

The hard part is deciding when a pause is appropriate. I gather that in one public read-only property, placed next to the other getters. It requires `logoBreaked`, which `InitButtons` sets when a run begins and `OnEnable` clears. It requires `pauseButton.IsActive()`, which is also what the manual path depends on. It requires `Time.timeScale > 0`. And it requires that `pauseCanvas`, `addQuestion` and `loseCanvas` are all inactive. Each condition guards a real case. Before the run starts, the menu screen has nothing to pause. While the pause menu or the resume countdown is showing, the pause button is hidden. `VideoLoad` sets `Time.timeScale` to 0 before showing the rewarded video, and the video itself takes focus. On the AdMob fallback path `addQuestion` stays active while the interstitial is on screen, so ad focus loss never triggers a pause. `ShowPause` never checks any of this itself, because the button that calls it can only be pressed when a pause makes sense.

The option is a public `pauseOnBackground` field, on by default and shown in the inspector like the other tuning fields. With it off, both callbacks do nothing, which is exactly today's behaviour. I keep it a plain field rather than a saved setting, because the stored player data should not change shape for this.

Example one: mid-run at altitude 120, the player presses home. `OnApplicationPause(true)` fires. `logoBreaked` is true, the pause button is active, the time scale is 1 and none of the three canvases is open, so `ShowPause` runs. On return `Time.timeScale` is 0 and the pause canvas is waiting. Under the present lines the lava and the player would simply carry on. Example two: the player has died and chosen the video revive, and the AdMob interstitial takes focus. `addQuestion.activeSelf` is true, the property is false, and nothing happens, just as today. `admobadclosed` still triggers the revive afterwards.

In the editor, clicking another window fires `OnApplicationFocus(false)`, so a run in play mode will pause when the developer tabs away. That is consistent with a device, and the field allows switching it off. Both callbacks may fire for a single backgrounding. The first one pauses, and the second then finds the pause button hidden and the time scale at 0, so `ShowPause` is never entered twice.

Nothing in the existing public surface changes. `ShowPause`, `OnApplicationQuit` and every field callers assign keep their names and behaviour. The new property is an addition only. I leave saving on background out of this, because it is a separate concern from pausing the run.

A test should check that, once `InitButtons` has run and the pause button is active, simulating a pause or focus loss sets `Time.timeScale` to 0 and activates `pauseCanvas`. It should check that the same event does nothing while `addQuestion` or `loseCanvas` is active, or before `InitButtons`, and that with `pauseOnBackground` false the time scale stays at 1. Sending both callbacks back to back should leave the state identical to sending one.

@@ -116,6 +116,9 @@
     //Logo Breaked Check
     public bool logoBreaked = false;
 
+    //Pause the run automatically when the app goes to background or loses the focus
+    public bool pauseOnBackground = true;
+
     // Admob AD flags
     bool admobadclosed;
     bool checkAdMobAd;
@@ -777,6 +780,35 @@
         {
             PlayerData.Instance.SaveGame();
         }
+    }
+
+    //Pause the run when the app is sent to background
+    private void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus)
+        {
+            AutoPause();
+        }
+    }
+
+    //Pause the run when the app loses the focus
+    private void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus)
+        {
+            AutoPause();
+        }
+    }
+
+    //Show the pause menu only when a run is going on and nothing else has stopped it
+    private void AutoPause()
+    {
+        if (!pauseOnBackground || !CanBePaused)
+        {
+            return;
+        }
+
+        ShowPause();
     }
 
     //Show the pause Canvas and Stop the game
@@ -922,6 +954,15 @@
         set { magnetActivated = value; }
     }
 
+    public bool CanBePaused
+    {
+        get
+        {
+            return logoBreaked && pauseButton.IsActive() && Time.timeScale > 0
+                && !pauseCanvas.activeSelf && !addQuestion.activeSelf && !loseCanvas.activeSelf;
+        }
+    }
+
     // Admob Functions
     private void RequestBanner()
     {
